Filter values have no way to ask for a range. "BETWEEN 2024-03-01 AND 2024-03-31" is split at its AND, so the first half is rejected and the list shows only the last day. Please accept BETWEEN a AND b, both ends included, in the SQL and in the conditions for the external search engine, and leave a range out whole when an end doesn't fit the field. A date without a time should also mean the whole day for &lt;&gt;, &gt; and &lt;=, not just for =. Unquoted text like "Between you AND me" becomes a range; quotes keep it literal.

A filter value is cut into terms at every " AND " or " OR " outside single quotes, and SplitTerms does this without looking at what stands on either side. That is right for ">=5 AND <=9", but it makes a range impossible to write in the form most people try first. The AND inside BETWEEN is taken for a join between two independent terms, and nothing after that puts the halves back together.

On a date field the result is worse than a plain refusal. "BETWEEN 2024-03-01 AND 2024-03-31" becomes the terms "BETWEEN 2024-03-01" and "2024-03-31". ParseTerm finds no operator in the first, so it is an "=" on text that is no date; TermCondition sets InvalidDate and returns an empty string. The second is a valid date alone, so FieldCondition keeps it, and the SQL asks for column>=31 March AND column<1 April. A month was asked for and the condition covers one day.

The external search side has the same fault. GetFilterConditions queues every split term, so it hands over an "=" with the value "BETWEEN 2024-03-01" and then an "=" with "2024-03-31". Nothing is rejected there at all. Whatever I do has to serve both outputs, so the range must be recognised where the value is split, not where the SQL is written.

Once ranges exist, the treatment of dates matters more. The present lines expand a date without a time to the whole day only for "=" and LIKE. For "<=" they compare with the date as parsed, which is midnight, so "<=2024-03-31" misses everything later on 31 March. An end that is meant to be included would lose nearly its whole last day. ">" has the mirror fault, as it lets in the rest of the day it should start after, and "<>" only excludes midnight itself.

I could leave "<=" alone and special-case the end of a range, but then "BETWEEN a AND b" and ">=a AND <=b" would give different lists for the same dates, which nobody would expect. It is better to give the day one meaning under every operator. ">=" and "<" are already right at midnight. ">" becomes ">=" the next day, "<=" becomes "<" the next day, and "<>" becomes before the day or from the next day on. This does change results for those three operators, so the task says so openly.

For the structure, SplitTerms now returns small FilterTerm objects instead of strings with a parallel list of joins. Each term carries its own AND or OR, its text and, for a range, the text of its end. The parallel list works today because the join before term i is always lstJoins[i - 1], but folding two terms into one would mean keeping both lists in step. With the join on the term, the AND of a range simply disappears together with the term it joined.

JoinRanges runs over the split terms and folds a pair only when three things hold: the first starts with "BETWEEN ", the second is joined to it by AND, and both hold a value alone. The last condition keeps odd input on its present path. "BETWEEN 5 AND >7" stays two terms, and so does "BETWEEN 5 OR 7". A second BETWEEN is not accepted as an end either, so "BETWEEN 1 AND BETWEEN 2 AND 3" folds only its latter part. Anything after a complete range is an ordinary term again.

To decide whether a text is a value alone I need the operator scan that sits inside ParseTerm. I move it to FindOperator, which returns null when there is none, and move the quote handling to Unquote, since the ends of a range may be quoted too. ParseTerm then keeps its own job, the default operator by field type and the '*' wildcard. For a single term it yields the same operator and value as before, including the empty value for IS NULL and IS NOT NULL.

In the SQL a range is one condition: column>=start AND column<=end, built by RangeCondition from two calls to ValueCondition. If either end doesn't fit the type, the whole range is left out. Keeping the good half would turn "BETWEEN 2024-03-01 AND soon" into an open-ended list from 1 March, which looks like a proper answer and isn't one. The error id is set as for any other misfit term. OGaltaNia checks that id before it uses the filter's SQL, so a valid range leaving it at NONE matters there.

Precedence needs some care because a field condition is a flat string. A range joined by OR to another term is safe without brackets, since AND binds tighter than OR, and the "=" on a whole day already relies on that. The new "<>" is the opposite case: it contains an OR, and next to an AND it would be read wrongly. DateCondition therefore puts that one in brackets.

For the external engine I translate the range into the operators the summary already promises, ">=" with the start and "<=" with the end, the second joined by AND. Inventing a BETWEEN operator there would hand the engine something it probably doesn't know. The values go over as typed, without quotes, as they do for single terms. Whether the engine itself treats a bare date under "<=" as the whole day still has to be checked; this class passes on no more than the text.

There is one trap at the end of the calendar. People use 9999-12-31 as "no end", and "<=9999-12-31" works today because it is compared directly. Adding a day to it throws, so DateCondition compares that last day as it stands. This also means that "=9999-12-31", which at present runs into AddDays(1) and throws, becomes a plain comparison. A value with a time is compared exactly, as it is now.

Text fields accept ranges too, with the plain comparison that ">=" and "<=" already use. "BETWEEN A AND C" therefore includes "C" but probably not "Carl", depending on the collation. I considered letting the end match as a prefix, but the flat queue could not express that grouping and the two outputs would drift apart. The cost on text is that an unquoted "Between you AND me" becomes a range. At present it asks one field to start with both "BETWEEN YOU" and "ME", which no value can do, so nothing useful is lost, and single quotes still keep it as one literal value.

Tests should pin the date range first: 1 to 31 March must give column>=1 March AND column<1 April with the error id at NONE, and the queue must hold ">=" and "<=" with the two typed dates. Next come a range with one bad end, which gives no condition and InvalidDate; a range followed by OR and another term; and a quoted text containing AND. The date operators deserve a case each with and without a time, "<>" next to an AND, and "<=9999-12-31". An empty value must still queue one term and still count as no restriction in HasRestrictiveFilter.

@@ -13,15 +13,31 @@
 	/// <summary>
 	/// The filter of an item list: its fields and the SQL they give.
 	/// A filter value is one or more terms joined by " AND " or " OR ". A term is "IS NULL",
-	/// "IS NOT NULL", an operator (=, &lt;&gt;, !=, &lt;, &gt;, &lt;=, &gt;=, LIKE) followed by a value, or
+	/// "IS NOT NULL", an operator (=, &lt;&gt;, !=, &lt;, &gt;, &lt;=, &gt;=, LIKE) followed by a value, a range
+	/// ("BETWEEN a AND b", both ends included), or
 	/// a value alone: text then matches the start of the field ('*' stands for any text), numbers
-	/// and dates match exactly. A value may be put between single quotes.
+	/// and dates match exactly. A date without a time stands for the whole day, with any operator.
+	/// A value may be put between single quotes; text that holds " AND " or " OR " needs them.
 	/// </summary>
 	public class DornenoFilter
 	{
 		public enum SqlErrorMsgIds { NONE, InvalidNumber, InvalidDate }
 
 		private static readonly string[] s_asOperators = { "<>", "!=", "<=", ">=", "=", "<", ">" };
+		private const string RANGE_PREFIX = "BETWEEN ";
+
+		/// <summary>A term of a filter value, as it was typed.</summary>
+		private class FilterTerm
+		{
+			/// <summary>The AND or OR that joins the term to the one before; empty for the first term.</summary>
+			public string Join;
+
+			/// <summary>The operator and value of the term; the start of the range for a range.</summary>
+			public string Text;
+
+			/// <summary>The end of the range; null when the term is no range.</summary>
+			public string RangeEnd;
+		}
 
 		private readonly App m_App;
 		private readonly OGaltaNia m_Item;
@@ -144,9 +160,9 @@
 		{
 			foreach (string sValue in m_lstValues)
 			{
-				foreach (string sTerm in SplitTerms(sValue, new List<string>()))
-				{
-					string sUpper = sTerm.ToUpper();
+				foreach (FilterTerm term in SplitTerms(sValue))
+				{
+					string sUpper = term.Text.ToUpper();
 					if (sUpper.Length > 0 && sUpper != "IS NULL" && sUpper != "IS NOT NULL")
 						return true;
 				}
@@ -193,7 +209,7 @@
 		/// <summary>
 		/// The conditions of the filter, the global filter, the character filter and FilterSql, each in
 		/// brackets and joined by AND; empty without a filter. Terms whose value doesn't fit the field's type are
-		/// left out (SqlErrorMsgId says why).
+		/// left out, a range as a whole when one of its ends doesn't fit (SqlErrorMsgId says why).
 		/// </summary>
 		public string GetFilterSQL(string sTableAlias)
 		{
@@ -239,18 +255,24 @@
 		/// <summary>
 		/// The terms of a filter value in the form of the external search engine: each term's
 		/// operator (=, &lt;&gt;, &lt;, &gt;, &lt;=, &gt;=, LIKE, IS NULL, IS NOT NULL) and value, with the AND
-		/// or OR that joins it to the term before.
+		/// or OR that joins it to the term before. A range gives two: &gt;= its start AND &lt;= its end.
 		/// </summary>
 		public Queue<FilterOpEntity> GetFilterConditions(string sField, string sValue)
 		{
 			Queue<FilterOpEntity> queue = new Queue<FilterOpEntity>();
-			List<string> lstJoins = new List<string>();
-			List<string> lstTerms = SplitTerms(sValue, lstJoins);
-			for (int i = 0; i < lstTerms.Count; i++)
-			{
+			App.FieldType fieldType = App.ItemFieldType(sField);
+			foreach (FilterTerm term in SplitTerms(sValue))
+			{
+				TextSearchRequest.EnumAndOr andOr = term.Join == "OR" ? TextSearchRequest.EnumAndOr.OR : TextSearchRequest.EnumAndOr.AND;
+				if (term.RangeEnd != null)
+				{
+					queue.Enqueue(new FilterOpEntity { AndOr = andOr, Operator = ">=", Value = Unquote(term.Text) });
+					queue.Enqueue(new FilterOpEntity { AndOr = TextSearchRequest.EnumAndOr.AND, Operator = "<=", Value = Unquote(term.RangeEnd) });
+					continue;
+				}
 				string sOperator, sTermValue;
-				ParseTerm(lstTerms[i], App.ItemFieldType(sField), out sOperator, out sTermValue);
-				queue.Enqueue(new FilterOpEntity { AndOr = i > 0 && string.Compare(lstJoins[i - 1], "OR", true) == 0 ? TextSearchRequest.EnumAndOr.OR : TextSearchRequest.EnumAndOr.AND, Operator = sOperator, Value = sTermValue });
+				ParseTerm(term.Text, fieldType, out sOperator, out sTermValue);
+				queue.Enqueue(new FilterOpEntity { AndOr = andOr, Operator = sOperator, Value = sTermValue });
 			}
 			return queue;
 		}
@@ -264,29 +286,30 @@
 
 		private string FieldCondition(string sColumn, string sField, string sValue)
 		{
-			List<string> lstJoins = new List<string>();
-			List<string> lstTerms = SplitTerms(sValue, lstJoins);
 			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < lstTerms.Count; i++)
-			{
-				string sCondition = TermCondition(sColumn, sField, lstTerms[i]);
+			foreach (FilterTerm term in SplitTerms(sValue))
+			{
+				string sCondition = term.RangeEnd != null
+					? RangeCondition(sColumn, sField, term.Text, term.RangeEnd)
+					: TermCondition(sColumn, sField, term.Text);
 				if (sCondition.Length == 0)
 					continue;
 				if (sb.Length > 0)
-					sb.Append(" ").Append(lstJoins[i - 1]).Append(" ");
+					sb.Append(" ").Append(term.Join).Append(" ");
 				sb.Append(sCondition);
 			}
 			return sb.ToString();
 		}
 
 		/// <summary>
-		/// The terms of a filter value; lstJoins gets the AND or OR after each term but the last.
-		/// Text between single quotes is not split.
-		/// </summary>
-		private static List<string> SplitTerms(string sValue, List<string> lstJoins)
-		{
-			List<string> lstTerms = new List<string>();
+		/// The terms of a filter value, each with the AND or OR that joins it to the term before.
+		/// Text between single quotes is not split; a range is one term.
+		/// </summary>
+		private static List<FilterTerm> SplitTerms(string sValue)
+		{
+			List<FilterTerm> lstTerms = new List<FilterTerm>();
 			string s = (sValue ?? string.Empty).Trim();
+			string sTermJoin = string.Empty;
 			int iStart = 0;
 			bool bQuoted = false;
 			for (int i = 0; i < s.Length; i++)
@@ -302,16 +325,84 @@
 				{
 					if (string.Compare(s, i + 1, sJoin + " ", 0, sJoin.Length + 1, true) == 0)
 					{
-						lstTerms.Add(s.Substring(iStart, i - iStart).Trim());
-						lstJoins.Add(sJoin);
+						lstTerms.Add(new FilterTerm { Join = sTermJoin, Text = s.Substring(iStart, i - iStart).Trim() });
+						sTermJoin = sJoin;
 						i += sJoin.Length + 1;
 						iStart = i + 1;
 						break;
 					}
 				}
 			}
-			lstTerms.Add(s.Substring(Math.Min(iStart, s.Length)).Trim());
+			lstTerms.Add(new FilterTerm { Join = sTermJoin, Text = s.Substring(Math.Min(iStart, s.Length)).Trim() });
+			JoinRanges(lstTerms);
 			return lstTerms;
+		}
+
+		/// <summary>
+		/// Makes one term of "BETWEEN a" and the "b" that AND joins to it. Both must be values alone;
+		/// otherwise the terms stay as they are.
+		/// </summary>
+		private static void JoinRanges(List<FilterTerm> lstTerms)
+		{
+			for (int i = 0; i < lstTerms.Count - 1; i++)
+			{
+				FilterTerm term = lstTerms[i];
+				FilterTerm next = lstTerms[i + 1];
+				if (next.Join != "AND" || !term.Text.StartsWith(RANGE_PREFIX, StringComparison.OrdinalIgnoreCase))
+					continue;
+				string sStart = term.Text.Substring(RANGE_PREFIX.Length).Trim();
+				if (!IsValueAlone(sStart) || !IsValueAlone(next.Text))
+					continue;
+				term.Text = sStart;
+				term.RangeEnd = next.Text;
+				lstTerms.RemoveAt(i + 1);
+			}
+		}
+
+		/// <summary>The term has a value and neither an operator nor the start of a range before it.</summary>
+		private static bool IsValueAlone(string sTerm)
+		{
+			string sRest;
+			return sTerm.Length > 0
+				&& !sTerm.StartsWith(RANGE_PREFIX, StringComparison.OrdinalIgnoreCase)
+				&& FindOperator(sTerm, out sRest) == null;
+		}
+
+		/// <summary>
+		/// The operator that a term starts with (&lt;&gt; for !=); sRest gets the text after it.
+		/// Null for a value alone: sRest is then the whole term.
+		/// </summary>
+		private static string FindOperator(string sTerm, out string sRest)
+		{
+			string sUpper = sTerm.ToUpper();
+			if (sUpper == "IS NULL" || sUpper == "IS NOT NULL")
+			{
+				sRest = string.Empty;
+				return sUpper;
+			}
+			if (sUpper.StartsWith("LIKE "))
+			{
+				sRest = sTerm.Substring(5).Trim();
+				return "LIKE";
+			}
+			foreach (string sOp in s_asOperators)
+			{
+				if (sTerm.StartsWith(sOp))
+				{
+					sRest = sTerm.Substring(sOp.Length).Trim();
+					return sOp == "!=" ? "<>" : sOp;
+				}
+			}
+			sRest = sTerm;
+			return null;
+		}
+
+		/// <summary>The value without the single quotes around it, if it has them.</summary>
+		private static string Unquote(string sValue)
+		{
+			if (sValue.Length > 1 && sValue.StartsWith("'") && sValue.EndsWith("'"))
+				return sValue.Substring(1, sValue.Length - 2).Replace("''", "'");
+			return sValue;
 		}
 
 		/// <summary>
@@ -320,34 +411,10 @@
 		/// </summary>
 		private static void ParseTerm(string sTerm, App.FieldType fieldType, out string sOperator, out string sValue)
 		{
-			string sUpper = sTerm.ToUpper();
-			if (sUpper == "IS NULL" || sUpper == "IS NOT NULL")
-			{
-				sOperator = sUpper;
-				sValue = string.Empty;
+			sOperator = FindOperator(sTerm, out sValue);
+			if (sOperator != null && sOperator.StartsWith("IS "))
 				return;
-			}
-			sOperator = null;
-			sValue = sTerm;
-			if (sUpper.StartsWith("LIKE "))
-			{
-				sOperator = "LIKE";
-				sValue = sTerm.Substring(5).Trim();
-			}
-			else
-			{
-				foreach (string sOp in s_asOperators)
-				{
-					if (sTerm.StartsWith(sOp))
-					{
-						sOperator = sOp == "!=" ? "<>" : sOp;
-						sValue = sTerm.Substring(sOp.Length).Trim();
-						break;
-					}
-				}
-			}
-			if (sValue.Length > 1 && sValue.StartsWith("'") && sValue.EndsWith("'"))
-				sValue = sValue.Substring(1, sValue.Length - 2).Replace("''", "'");
+			sValue = Unquote(sValue);
 			if (sOperator == null)
 			{
 				bool bText = fieldType == App.FieldType.FIELD_TYPE_TEXT || fieldType == App.FieldType.FIELD_TYPE_TEXTMEMO;
@@ -369,7 +436,54 @@
 			ParseTerm(sTerm, fieldType, out sOperator, out sValue);
 			if (sOperator.StartsWith("IS "))
 				return sColumn + " " + sOperator;
-
+			return ValueCondition(sColumn, fieldType, sOperator, sValue);
+		}
+
+		/// <summary>
+		/// The SQL of a range on a column, both ends included; empty (and SqlErrorMsgId set) when one of the
+		/// ends doesn't fit the type: half a range would list more than was asked for.
+		/// </summary>
+		private string RangeCondition(string sColumn, string sField, string sStart, string sEnd)
+		{
+			App.FieldType fieldType = App.ItemFieldType(sField);
+			string sFrom = ValueCondition(sColumn, fieldType, ">=", Unquote(sStart));
+			string sTo = ValueCondition(sColumn, fieldType, "<=", Unquote(sEnd));
+			if (sFrom.Length == 0 || sTo.Length == 0)
+				return string.Empty;
+			return sFrom + " AND " + sTo;
+		}
+
+		/// <summary>
+		/// The SQL that compares a column with a date. A date without a time stands for the whole day:
+		/// = takes all of it, &lt;&gt; none of it, &gt; starts after it and &lt;= ends with it.
+		/// </summary>
+		private string DateCondition(string sColumn, string sOperator, DateTime dtValue)
+		{
+			IElsaRio db = m_App.DataConn;
+			string sDate = db.SqlEncode((object)dtValue);
+			// The last day that DateTime knows has no next day: it is compared as it stands.
+			if (dtValue.TimeOfDay != TimeSpan.Zero || dtValue == DateTime.MaxValue.Date)
+				return sColumn + sOperator + sDate;
+			string sNextDay = db.SqlEncode((object)dtValue.AddDays(1));
+			switch (sOperator)
+			{
+				case "=":
+					return sColumn + ">=" + sDate + " AND " + sColumn + "<" + sNextDay;
+				case "<>":
+					// In brackets: an AND may join it to other terms.
+					return "(" + sColumn + "<" + sDate + " OR " + sColumn + ">=" + sNextDay + ")";
+				case ">":
+					return sColumn + ">=" + sNextDay;
+				case "<=":
+					return sColumn + "<" + sNextDay;
+				default:
+					return sColumn + sOperator + sDate;
+			}
+		}
+
+		/// <summary>The SQL of an operator and value on a column; empty (and SqlErrorMsgId set) when the value doesn't fit the type.</summary>
+		private string ValueCondition(string sColumn, App.FieldType fieldType, string sOperator, string sValue)
+		{
 			IElsaRio db = m_App.DataConn;
 			if (fieldType == App.FieldType.FIELD_TYPE_NUMERIC || fieldType == App.FieldType.Decimal)
 			{
@@ -390,10 +504,7 @@
 					SqlErrorMsgId = SqlErrorMsgIds.InvalidDate;
 					return string.Empty;
 				}
-				// A date without a time stands for the whole day.
-				if ((sOperator == "=" || sOperator == "LIKE") && dtValue.TimeOfDay == TimeSpan.Zero)
-					return sColumn + ">=" + db.SqlEncode((object)dtValue) + " AND " + sColumn + "<" + db.SqlEncode((object)dtValue.AddDays(1));
-				return sColumn + (sOperator == "LIKE" ? "=" : sOperator) + db.SqlEncode((object)dtValue);
+				return DateCondition(sColumn, sOperator == "LIKE" ? "=" : sOperator, dtValue);
 			}
 			if (sOperator == "LIKE")
 				return db.UpperWhenNeeded(sColumn) + " LIKE " + db.SqlEncode(sValue.ToUpper());
